Operation data and the learning report freeze at whatever progress existed when they were first asked for. If either is requested midway, the learner's finished work never shows up later. While steps remain unfinished, each request should reflect current progress, with the operation data coming back as a fresh object. Once everything is finished, the result should stay fixed. Report content set from elsewhere must still be returned untouched.

Both methods decide whether to rebuild by asking only whether a result already exists. GetSrcOpData returns opData as soon as it is not null, and GetReportText returns reportContent as soon as it is not empty. Neither check asks whether the learner was done when that result was made. The header comment even states the consequence: later calls return the earlier result although progress has changed. For a component whose job is to describe a learner's progress, one early request spoils the final answer.

Take four tracked steps, with a first request after one is finished and a second after all four. Today the first call leaves an opData with status 2, and the second finds it non-null and hands it back, still saying unfinished. The report behaves the same way: the text stored at one step is non-empty, so it is returned at four. With the new condition, status 2 no longer qualifies for reuse, so the second call goes on to build again. For the report, the stored text equals the remembered unfinished one, so it is rebuilt; four is not less than four, so unfinishedReport becomes null and a third call returns the finished text as it stands.

Dropping the reuse altogether would be simpler, but it would also let a finished result drift, for instance in its end time or the report's date, each time somebody asks. Keeping finished results preserves what is right about the present behaviour. For the data, the status already stored in the object tells me which case I am in, so no extra state is needed. The report is plain text, and reportContent belongs to the info component, so other code can probably fill it too. That is why I remember the exact text written here while unfinished, and rebuild only when the current content still matches it. I read it back from reportContent after SetReportContent rather than keeping reportStr, in case the setter alters the text. It still has to be checked that the setter accepts a second, different text.

If generalSrcInfo has gone away after data was built, the existing opData is still returned, as today; otherwise such a call would fall through to the null check. A rebuilt opData is a new object, so one handed out earlier stays a snapshot of its moment. A caller that adds its own values to the returned object would have to do so again after a rebuild, which is worth checking. An existing test asks the container for its report text; a first request with empty content still builds the report as before.

Tests should request both results midway, finish the remaining steps, and expect the new status and text. They should then request both once more and expect the same opData instance and an identical report. A further case should set reportContent from outside while steps are open and expect it back unchanged. The header comment also has to change, since its last sentence stops being true.

@@ -1,8 +1,10 @@
 /*
  * Builds the operation data and the report text for the GeneralSrcInfo on the same GameObject.
  * Start finds that component and records the start stamp, so both methods depend on Start having
- * run. Both results are cached, the data in opData and the report in the info's reportContent.
- * Calls after the first therefore return the earlier result even if progress has changed since.
+ * run. Both results are stored, the data in opData and the report in the info's reportContent.
+ * While tracked steps are unfinished, every call builds its result again from the current
+ * progress. Once all steps are finished, the result built then is kept and returned as it is.
+ * Report content that was set from elsewhere is never replaced.
  */
 using NorriVan.Course;
 using UnityEngine;
@@ -22,7 +24,10 @@
 
         public override SrcOpData GetSrcOpData()
         {
-            if (opData != null)
+            // Data with status 2 was built while steps were still unfinished, so it is built
+            // again to take in the progress made since. Without the info there is nothing to
+            // build from, and the earlier data is the best there is.
+            if (opData != null && (opData.status != 2 || generalSrcInfo == null))
                 return opData;
 
             if (generalSrcInfo == null)
@@ -63,9 +68,15 @@
         }
 
 
+        // The report last written here while steps were unfinished, null if there is none.
+        string unfinishedReport;
+
         public override string GetReportText()
         {
-            if (!string.IsNullOrEmpty(generalSrcInfo.reportContent))
+            // Only a report that was written here before all steps were finished is built again.
+            // A finished report, or content set from elsewhere, is returned as it stands.
+            if (!string.IsNullOrEmpty(generalSrcInfo.reportContent) &&
+                generalSrcInfo.reportContent != unfinishedReport)
                 return generalSrcInfo.reportContent;
 
             var reportStr = generalSrcInfo.nameOfSource + "·学习报告";
@@ -95,6 +106,10 @@
 
             Debug.Log("reportStr");
             generalSrcInfo.SetReportContent(reportStr);
+            // Remember the text as the info holds it, so the next call can recognise it.
+            unfinishedReport = generalSrcInfo.HaveFinishedStepsCount < generalSrcInfo.TrackedObjectsCount
+                ? generalSrcInfo.reportContent
+                : null;
             return generalSrcInfo.reportContent;
         }
     }
